The reward box helper that taps through the opening display passes even when no display ever opened: if a click opens nothing, the tap loop never runs and the final "closed" check succeeds. Tests that click a box and go straight to tapping can therefore pass without any box opening. The helper should insist that a display is showing. The last-locked-box test should also confirm that the box really opened.

TapThroughDisplay runs a loop guarded by `i < 40 && Displayed()`, taps the host each time round, and then asserts `Assert.False(Displayed())`. It never checks that a display was showing when it was called. Take a click that fails to open anything, for example a slot whose box is still locked or a FreeBox button that is not interactable. Displayed() is false from the start, the loop runs zero times, and the final assertion passes. Where the display opens and closes after three taps, the helper taps three times and passes, which is correct. Where no display ever opens, it taps zero times and also passes, which is wrong. The helper is meant to say "a box was opened and its content applied", and today it says only "no display is open now".

Several callers guard against this already by asserting Displayed() just before the call. TheFreeBoxOpensOnceInItsTime and OpeningTheLastLockedBoxHidesOpenAllAfterEarlierSaves do not: they click and tap at once. The free box test is partly saved by its coin assertion. The last-locked-box test checks only that OpenAll is gone. That result would also follow if the box were handled some other way than through the open display, and the test never confirms that the selected box opened.

I put the check inside the helper rather than adding `Assert.True(Displayed())` before each bare call. Every caller means "a display is up, tap it shut", so the helper should enforce its own precondition, and any later test gets the check for free. Each current call site either asserts Displayed() first or clicks something that should open a display, so none of them loses anything. The existing explicit asserts become redundant but stay, since they are harmless. I also give both assertions a message. One says that no display was showing, and the other that it was still open after 40 taps, so a failure shows which half went wrong. The loop keeps its 40-tap cap.

In the last-locked-box test I pin down the outcome directly after the taps. Slot 2 is empty. The inventory holds a Small box's 100-200 coins, and the save sets no coins, so the start is probably zero, as the other Small-box assertions in these tests suggest. The two boxes unlocked earlier are still present and still unlocked. That last point matters because the test is about the OpenAll button still following saves made while the menu is open. The OpenAll assertion stays as it was, after these checks.

There are edge cases. A helper call on a display that closes after a single tap still passes, because the precondition is evaluated once before the loop. A display that never closes still fails on the 40-tap bound, now with a message. Nothing outside the test class changes, and no existing assertion is dropped or widened.

@@ -199,6 +199,12 @@
 			RewardBoxesInventory.Instance.RewardBoxes[2].BeganOpening = DateTime.UtcNow.AddDays(-1);
 			Run("click Slot2");
 			TapThroughDisplay();
+			// The opened box leaves its slot empty and its content in the inventory; the two boxes
+			// unlocked earlier are still there and still unlocked.
+			List<RewardBox> slots = RewardBoxesInventory.Instance.RewardBoxes;
+			Assert.True(slots[2].IsEmptyBox);
+			Assert.InRange(PlayerInventory.Coins, 100, 200);
+			Assert.True(slots.Take(2).All(b => !b.IsEmptyBox && b.IsUnlocked));
 			Assert.True(Commands.FindPressable("OpenAll") == null);
 		}
 
@@ -304,14 +310,16 @@
 		}
 
 		// The opening display shows each item until a tap; after the last one it closes and the content is applied.
+		// It must be showing when called, so a click that opened nothing does not pass as a box tapped through.
 		static void TapThroughDisplay()
 		{
+			Assert.True(Displayed(), "no reward box display is showing to tap through");
 			// At most 40 taps, then the display must be closed.
 			for (int i = 0; i < 40 && Displayed(); i++)
 			{
 				Host.Tap();
 			}
-			Assert.False(Displayed());
+			Assert.False(Displayed(), "the reward box display is still open after 40 taps");
 		}
 
 		static bool Displayed()
